The default filter editor theme spells out the same check box settings three times, once each for the checked, unchecked and indeterminate glyphs, with their hover and pressed variants. The remove and drag glyphs of the operation and combination nodes are likewise written out twice within each node. Changing one color means finding every copy, and a missed copy leaves states that should match looking different. Within each of these groups, please have every shared setting stated only once. The resulting theme must stay exactly as it is: same colors, brushes, margins and padding everywhere.

The check box part of the theme fills three glyph states: Checked, Unchecked and Indeterminate. Each receives a background brush, a back color, a border color, margins, padding and a fore color, all from glyphStyles. Each state's Hot and Pressed substyles then receive a brush and three colors from glyphStyles.Hot and glyphStyles.Pressed. That is fourteen settings per state, forty-two statements in all, yet only fourteen distinct decisions.

I compare the three groups member by member, because a refactor like this is only honest if the copies really agree. They do. Every right-hand side in the Unchecked group is the same expression as in the Checked group, and the Indeterminate group repeats them again. The only differences are the local names, among them cheked and inedeterminateHot, whose misspellings make the copies harder to search and compare. The comments say outright that the later groups repeat the first.

The node glyphs have the same shape on a smaller scale. In the operation node, RemoveGlyph gets a black fore color and a transparent border, and its Hot and Pressed substyles get SystemColors.Highlight with a transparent border. DragGlyph then gets exactly the same six assignments. The combination node does this once more with its own RemoveGlyph and DragGlyph, and the comment above that pair says the settings repeat those of the operation node.

The cost is in maintenance, not in today's output. If someone wants a different hover border on the check box glyph, they must change three statements that sit well apart, under three differently named locals. Forgetting Indeterminate compiles cleanly and shows up only when a box reaches that state and is hovered. The remove and drag glyphs carry the same risk, with a missed drag variant as the likely slip.

I want one statement per decision, so the natural form is a loop over the styles that share the settings. For the check box I iterate over glyph.Checked, glyph.Unchecked and glyph.Indeterminate and write the fourteen settings once against the current state. For each node I iterate over its RemoveGlyph and DragGlyph and write the six settings once. The reader then sees which styles are meant to match in the loop header itself, instead of inferring it from a comparison of long blocks.

The obvious alternative is a helper method that takes one style and fills it. It would also let the two nodes share their glyph settings. The drawback is that its signature has to name the concrete style types, and this code works with those styles entirely through var. A loop keeps to that habit and adds no new members to the class. It leaves one glyph loop in each node, which I accept: the nodes are separate branches of the theme, and somebody may well want to restyle one without the other.

Another option is to fill Checked and then copy from it into the other two states. I reject that because it makes Checked the source of the others, so a later tweak to Checked alone would spread or not depending on where it is placed. Reading from glyphStyles for all three keeps them equal peers, as they are now. Chained assignments would also avoid repeating values, but the brush is set through CopyBackgroundBrushFrom, a method call, so they could not cover everything.

The loops use implicitly typed arrays, so the elements need a common type that exposes the members used. The three check box states are handled identically through the same members, as are the two glyphs in each node, so they are very probably of one type. This is still to be confirmed by building. If it were wrong, the compiler would refuse the array, so the mistake could not slip through as a changed theme.

Order deserves a moment. At present Checked is fully written before glyph.Unchecked is even read. With the array, all three state objects are fetched first and then filled in the same sequence: Checked, Unchecked, Indeterminate, and within each the parent, then Hot, then Pressed. The getters probably just hand back style objects belonging to the tree, so fetching them slightly earlier should not matter. The assignments themselves keep their order. The same holds for the remove glyph followed by the drag glyph.

I also write to Hot and Pressed directly through the parent, as in state.Hot.BackColor, instead of holding each in a local first. The present code already depends on such a property returning an object that stays in the tree, since otherwise its writes through a local would be lost. The direct form relies on repeated reads returning that same object, which is the usual behavior for a style tree and saves a layer of names that say nothing new.

To check with values, suppose glyphStyles.BackColor is white and glyphStyles.Hot.BackColor is light blue. Under the present lines, Checked, Unchecked and Indeterminate each end with a white back color, and each Hot substyle with light blue, through six statements. Under the new lines two statements run three times and give the same six results. If I later replace the hover value with another color, the present code needs three changes, while the loop needs one and cannot leave Indeterminate behind.

For the glyphs, take the drag glyph of the operation node when pressed. Today it ends with SystemColors.Highlight as its fore color and Color.Transparent as its border, set through dragGlyphPressed. In the loop the second pass has DragGlyph as the current element, and its Pressed substyle receives the same two values. In the normal state both glyphs remain black with a transparent border. The combination node gives the same answers.

Some comments need care. The remark that Hot and Pressed receive only the brush and colors, while margins and padding belong to the parent state, is still true and moves into the loop. The two remarks saying that the later states repeat the earlier ones lose their subject, so they give way to a short one at the head of the loop. The comments above the node glyphs describe colors, not structure, and stay accurate. FilterEditorTheme takes this provider in its constructor and hands it back by casting its ThemeProvider, and neither that type nor how it is constructed is affected.

A useful test builds the default theme and checks that, for each of the three check box states, the parent, Hot and Pressed colors equal the matching values of the Control definitions, along with the parent margins and padding. It should check each state against the source, not merely against its siblings, since three equally wrong states would agree with each other. For both nodes it should pin black, SystemColors.Highlight and the transparent border on RemoveGlyph and DragGlyph in all three conditions. Those assertions should hold equally before and after the change, which is exactly what this cleanup promises.

@@ -103,70 +103,28 @@
         glyph.Margins = (Thickness)glyphStyles.Margins;
         glyph.Padding = (Thickness)glyphStyles.Padding;
 
-        var cheked = glyph.Checked;
-        cheked.CopyBackgroundBrushFrom(glyphStyles.BackgroundBrush);
-        cheked.BackColor = glyphStyles.BackColor;
-        cheked.BorderColor = glyphStyles.BorderColor;
-        cheked.Margins = (Thickness)glyphStyles.Margins;
-        cheked.Padding = (Thickness)glyphStyles.Padding;
-        cheked.ForeColor = glyphStyles.ForeColor;
-
-        // Hot and Pressed substyles receive only the brush and colors; margins and padding are
-        // assigned only on the parent state.
-        var checkedHot = cheked.Hot;
-        checkedHot.CopyBackgroundBrushFrom(glyphStyles.Hot.BackgroundBrush);
-        checkedHot.BackColor = glyphStyles.Hot.BackColor;
-        checkedHot.BorderColor = glyphStyles.Hot.BorderColor;
-        checkedHot.ForeColor = glyphStyles.Hot.ForeColor;
-
-        var checkedPressed = cheked.Pressed;
-        checkedPressed.CopyBackgroundBrushFrom(glyphStyles.Pressed.BackgroundBrush);
-        checkedPressed.BackColor = glyphStyles.Pressed.BackColor;
-        checkedPressed.BorderColor = glyphStyles.Pressed.BorderColor;
-        checkedPressed.ForeColor = glyphStyles.Pressed.ForeColor;
-
-        // Same values as the Checked state, taken from the same glyphStyles source.
-        var uncheckedStyle = glyph.Unchecked;
-        uncheckedStyle.CopyBackgroundBrushFrom(glyphStyles.BackgroundBrush);
-        uncheckedStyle.BackColor = glyphStyles.BackColor;
-        uncheckedStyle.BorderColor = glyphStyles.BorderColor;
-        uncheckedStyle.Margins = (Thickness)glyphStyles.Margins;
-        uncheckedStyle.Padding = (Thickness)glyphStyles.Padding;
-        uncheckedStyle.ForeColor = glyphStyles.ForeColor;
-
-        var uncheckedHot = uncheckedStyle.Hot;
-        uncheckedHot.CopyBackgroundBrushFrom(glyphStyles.Hot.BackgroundBrush);
-        uncheckedHot.BackColor = glyphStyles.Hot.BackColor;
-        uncheckedHot.BorderColor = glyphStyles.Hot.BorderColor;
-        uncheckedHot.ForeColor = glyphStyles.Hot.ForeColor;
-
-        var uncheckedPressed = uncheckedStyle.Pressed;
-        uncheckedPressed.CopyBackgroundBrushFrom(glyphStyles.Pressed.BackgroundBrush);
-        uncheckedPressed.BackColor = glyphStyles.Pressed.BackColor;
-        uncheckedPressed.BorderColor = glyphStyles.Pressed.BorderColor;
-        uncheckedPressed.ForeColor = glyphStyles.Pressed.ForeColor;
-
-        // Indeterminate repeats the Checked and Unchecked settings, including its Hot and Pressed
-        // colors.
-        var indeterminate = glyph.Indeterminate;
-        indeterminate.CopyBackgroundBrushFrom(glyphStyles.BackgroundBrush);
-        indeterminate.BackColor = glyphStyles.BackColor;
-        indeterminate.BorderColor = glyphStyles.BorderColor;
-        indeterminate.Margins = (Thickness)glyphStyles.Margins;
-        indeterminate.Padding = (Thickness)glyphStyles.Padding;
-        indeterminate.ForeColor = glyphStyles.ForeColor;
-
-        var inedeterminateHot = indeterminate.Hot;
-        inedeterminateHot.CopyBackgroundBrushFrom(glyphStyles.Hot.BackgroundBrush);
-        inedeterminateHot.BackColor = glyphStyles.Hot.BackColor;
-        inedeterminateHot.BorderColor = glyphStyles.Hot.BorderColor;
-        inedeterminateHot.ForeColor = glyphStyles.Hot.ForeColor;
-
-        var inedeterminatePressed = indeterminate.Pressed;
-        inedeterminatePressed.CopyBackgroundBrushFrom(glyphStyles.Pressed.BackgroundBrush);
-        inedeterminatePressed.BackColor = glyphStyles.Pressed.BackColor;
-        inedeterminatePressed.BorderColor = glyphStyles.Pressed.BorderColor;
-        inedeterminatePressed.ForeColor = glyphStyles.Pressed.ForeColor;
+        // All three states take the same values from glyphStyles, so they are filled in one pass.
+        foreach (var state in new[] { glyph.Checked, glyph.Unchecked, glyph.Indeterminate })
+        {
+            state.CopyBackgroundBrushFrom(glyphStyles.BackgroundBrush);
+            state.BackColor = glyphStyles.BackColor;
+            state.BorderColor = glyphStyles.BorderColor;
+            state.Margins = (Thickness)glyphStyles.Margins;
+            state.Padding = (Thickness)glyphStyles.Padding;
+            state.ForeColor = glyphStyles.ForeColor;
+
+            // Hot and Pressed substyles receive only the brush and colors; margins and padding are
+            // assigned only on the parent state.
+            state.Hot.CopyBackgroundBrushFrom(glyphStyles.Hot.BackgroundBrush);
+            state.Hot.BackColor = glyphStyles.Hot.BackColor;
+            state.Hot.BorderColor = glyphStyles.Hot.BorderColor;
+            state.Hot.ForeColor = glyphStyles.Hot.ForeColor;
+
+            state.Pressed.CopyBackgroundBrushFrom(glyphStyles.Pressed.BackgroundBrush);
+            state.Pressed.BackColor = glyphStyles.Pressed.BackColor;
+            state.Pressed.BorderColor = glyphStyles.Pressed.BorderColor;
+            state.Pressed.ForeColor = glyphStyles.Pressed.ForeColor;
+        }
     }
 
     /// <summary>
@@ -241,29 +199,15 @@
 
         // Both glyphs are black normally and switch to the system highlight color when hot or
         // pressed; their border stays transparent in all three states.
-        var removeGlyph = operationNode.RemoveGlyph;
-        removeGlyph.ForeColor = Color.Black;
-        removeGlyph.BorderColor = Color.Transparent;
-
-        var removeGlyphHot = removeGlyph.Hot;
-        removeGlyphHot.ForeColor = SystemColors.Highlight;
-        removeGlyphHot.BorderColor = Color.Transparent;
-
-        var removeGlyphPressed = removeGlyph.Pressed;
-        removeGlyphPressed.ForeColor = SystemColors.Highlight;
-        removeGlyphPressed.BorderColor = Color.Transparent;
-
-        var dragGlyph = operationNode.DragGlyph;
-        dragGlyph.ForeColor = Color.Black;
-        dragGlyph.BorderColor = Color.Transparent;
-
-        var dragGlyphHot = dragGlyph.Hot;
-        dragGlyphHot.ForeColor = SystemColors.Highlight;
-        dragGlyphHot.BorderColor = Color.Transparent;
-
-        var dragGlyphPressed = dragGlyph.Pressed;
-        dragGlyphPressed.ForeColor = SystemColors.Highlight;
-        dragGlyphPressed.BorderColor = Color.Transparent;
+        foreach (var glyph in new[] { operationNode.RemoveGlyph, operationNode.DragGlyph })
+        {
+            glyph.ForeColor = Color.Black;
+            glyph.BorderColor = Color.Transparent;
+            glyph.Hot.ForeColor = SystemColors.Highlight;
+            glyph.Hot.BorderColor = Color.Transparent;
+            glyph.Pressed.ForeColor = SystemColors.Highlight;
+            glyph.Pressed.BorderColor = Color.Transparent;
+        }
     }
 
     /// <summary>
@@ -401,28 +345,14 @@
 
         // The remove and drag glyphs repeat the operation-node settings exactly: black normally,
         // system highlight when hot or pressed, and a transparent border throughout.
-        var removeGlyph = combinationNode.RemoveGlyph;
-        removeGlyph.ForeColor = Color.Black;
-        removeGlyph.BorderColor = Color.Transparent;
-
-        var removeGlyphHot = removeGlyph.Hot;
-        removeGlyphHot.ForeColor = SystemColors.Highlight;
-        removeGlyphHot.BorderColor = Color.Transparent;
-
-        var removeGlyphPressed = removeGlyph.Pressed;
-        removeGlyphPressed.ForeColor = SystemColors.Highlight;
-        removeGlyphPressed.BorderColor = Color.Transparent;
-
-        var dragGlyph = combinationNode.DragGlyph;
-        dragGlyph.ForeColor = Color.Black;
-        dragGlyph.BorderColor = Color.Transparent;
-
-        var dragGlyphHot = dragGlyph.Hot;
-        dragGlyphHot.ForeColor = SystemColors.Highlight;
-        dragGlyphHot.BorderColor = Color.Transparent;
-
-        var dragGlyphPressed = dragGlyph.Pressed;
-        dragGlyphPressed.ForeColor = SystemColors.Highlight;
-        dragGlyphPressed.BorderColor = Color.Transparent;
+        foreach (var glyph in new[] { combinationNode.RemoveGlyph, combinationNode.DragGlyph })
+        {
+            glyph.ForeColor = Color.Black;
+            glyph.BorderColor = Color.Transparent;
+            glyph.Hot.ForeColor = SystemColors.Highlight;
+            glyph.Hot.BorderColor = Color.Transparent;
+            glyph.Pressed.ForeColor = SystemColors.Highlight;
+            glyph.Pressed.BorderColor = Color.Transparent;
+        }
     }
 }
